The smoke sensor always trips at a fixed level of 500, so a circuit that needs an earlier or later alarm cannot be simulated. Please give it a settable `Threshold` in the same 0 to 1023 range as the smoke level, with out-of-range values clamped. Detection and both output pins should follow it. Left alone, the sensor must behave exactly as it does today, with a level equal to the threshold still reading as clear. Validation should also warn when the chosen threshold makes the sensor useless, either because clean air already trips it or because no level ever could.

The trip point is a literal inside `IsDetecting`, which compares `_smokeLevel` with 500 and nothing else. The level itself can be set anywhere from 0 to 1023, so a user can vary how much smoke there is but not how sensitive the sensor is. `Update` derives both DO and AO from `IsDetecting`, so the fixed number also decides when the two pins flip. That is the whole limitation: one constant in one comparison, with everything downstream already reading the result.

I want a public `Threshold` property that sits next to `SmokeLevel` and behaves like it: an int, backed by a field, clamped on set to 0 to 1023. Clamping rather than throwing matches how the level setter treats a bad value, so a slider or text box bound to either one gets the same treatment. The initial value is 500, which means a sensor nobody configures keeps its present trip point.

The comparison has to stay strict. Today a level of exactly 500 is clear and 501 detects, and the comment on `IsDetecting` says so explicitly. With the threshold in place of the literal, the same rule holds at any setting. As an example, a level of 300 compared with 500 gives false under the present lines, so DO is High and AO is Low. With the threshold set to 250, the same level gives true, DO goes Low and AO goes High. With the threshold at 300 it is clear again, because equal does not count.

I considered making the threshold a constructor argument. The level is a settable property that can change while a simulation runs, and the trip point is the same sort of knob, so a property is the better fit. I also considered a separate release point below the trip point, to stop the output flickering around the limit. That would make `IsDetecting` depend on earlier values instead of being a plain comparison of two numbers, and it is a different feature, so I leave it out.

A free choice of threshold brings in two settings that make no sense, and neither can occur with the fixed 500. At 1023 the level can never be greater, since it is clamped to 1023 itself, so the sensor never detects. Below 80, the level a new sensor starts at, clean air already counts as smoke. Setting 80 is fine, because 80 is not greater than 80, while 79 makes an untouched sensor detect straight away.

I do not want to forbid those values in the setter. Someone may pass through them while dragging a control, or choose one on purpose to force an output. `Validate` already reports wiring problems as warnings, so these cases belong there, at the same severity and in the same shape of error. The two conditions cannot both be true, so at most one threshold warning appears. It goes after the connection checks, which leaves the order of the existing messages alone, and at the default of 500 neither condition holds, so no new warning appears for anyone who does not touch the setting.

The clean-air check compares against the starting value of 80, not against the current level. Using the current level would raise a warning whenever there is real smoke, which is the sensor doing its job. Because 80 and 1023 are now needed in more than one place, I give them names so that the starting level, the two clamps and the two checks cannot drift apart. Several comments mention 500 as if it were fixed, namely the file header, the summary on `IsDetecting` and the remark in `Update`, and they have to be reworded to speak of the threshold.

One timing point carries over unchanged. `IsDetecting` is computed on each read, so it reflects a new threshold at once, whereas the pins are assigned in `Update` and pick it up the next time that runs. That is already how a new level behaves. If components are saved by reflecting over public properties, the extra one will probably show up in saved data, and that still has to be checked; data without it should simply leave the field at 500.

Tests should pin the default first: threshold 500, clear at 500, detecting at 501. Then they should move the threshold to 250 and check 250 against 251, including both pin states after `Update`. Clamping needs one value under 0 and one over 1023. For `Validate` with both supply pins connected, 79 and 1023 should each give exactly one warning, while 80, 500 and 1022 should give none.

@@ -1,7 +1,8 @@
 /*
- * Models a smoke sensor with a settable level of 0..1023 that starts at 80; above 500 it counts as
- * detecting. Update mirrors that into two pins: DO is active Low and AO acts as a High/Low flag.
- * AnalogValue carries the full level. Validate warns on an unconnected VCC or GND.
+ * Models a smoke sensor with a settable level of 0..1023 that starts at 80; above a settable
+ * threshold, 500 by default, it counts as detecting. Update mirrors that into two pins: DO is
+ * active Low and AO acts as a High/Low flag. AnalogValue carries the full level. Validate warns on
+ * an unconnected VCC or GND, and on a threshold that clean air already exceeds or no level can.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,30 @@
     public Pin DO  { get; private set; }     // digital out: LOW = smoke detected
     public Pin AO  { get; private set; }     // analog out
 
-    private int _smokeLevel = 80;            // 0-1023, clean air starts at 80
+    private const int MaxLevel = 1023;
+    private const int CleanAirLevel = 80;
+
+    private int _smokeLevel = CleanAirLevel; // 0-1023, clean air starts at 80
     public int SmokeLevel
     {
         get => _smokeLevel;
-        set => _smokeLevel = Math.Clamp(value, 0, 1023);
+        set => _smokeLevel = Math.Clamp(value, 0, MaxLevel);
+    }
+
+    private int _threshold = 500;            // 0-1023, same scale as the level
+    /// <summary>
+    /// Level that has to be exceeded before the sensor detects; lower = more sensitive.
+    /// </summary>
+    public int Threshold
+    {
+        get => _threshold;
+        set => _threshold = Math.Clamp(value, 0, MaxLevel);
     }
 
     /// <summary>
-    /// A level of exactly 500 still reads as clear; 501 detects.
+    /// A level exactly at the threshold still reads as clear; one above it detects.
     /// </summary>
-    public bool IsDetecting => _smokeLevel > 500;
+    public bool IsDetecting => _smokeLevel > _threshold;
 
     /// <summary>Analog value MQ-2 modules produce: higher = more smoke.</summary>
     public int AnalogValue => _smokeLevel;
@@ -46,8 +60,8 @@
 
     public override void Update()
     {
-        // At the default of 80, DO is High and AO is Low, and both flip together when the level
-        // passes 500.
+        // At the default level of 80 and threshold of 500, DO is High and AO is Low. Both flip
+        // together when the level passes the threshold.
         DO.State = IsDetecting ? PinState.Low  : PinState.High;
         AO.State = IsDetecting ? PinState.High : PinState.Low;
     }
@@ -69,6 +83,21 @@
                 Message = "Smoke Sensor GND not connected",
                 Severity = ErrorSeverity.Warning
             });
+        // Thresholds that leave the sensor stuck: never detecting, or detecting in clean air.
+        if (_threshold >= MaxLevel)
+            errors.Add(new SimulationError
+            {
+                ComponentId = Id, ComponentName = Name,
+                Message = $"Smoke Sensor threshold {_threshold} can never be exceeded",
+                Severity = ErrorSeverity.Warning
+            });
+        else if (_threshold < CleanAirLevel)
+            errors.Add(new SimulationError
+            {
+                ComponentId = Id, ComponentName = Name,
+                Message = $"Smoke Sensor threshold {_threshold} is below the clean air level of {CleanAirLevel}",
+                Severity = ErrorSeverity.Warning
+            });
         return errors;
     }
 }
